When a calendar's events come back over several pages, the merged result can list the same event twice. The paging loop feeds each page into the first result, and each page's events are added without checking whether that event was already collected. If an event is edited while the pages are being fetched, the API can return it again on a later page, for example when results are ordered by last modification. The XML should then hold each event once, with the most recent data for it. Events without an id should still all be kept.

Today `EventsMapping.Map` maps the first page's metadata and hands that page's items to `addEvents`. The paging loop elsewhere in the program then keeps calling `addEvents` with each later page's `Items`, and overwrites `NextPageToken` until the token runs out. `addEvents` creates `Evts` on first use and, for every event it receives, calls `EventMapping.Map` and appends the result. It never looks at what is already in `Evts`. So the merged list is exactly the pages joined end to end.

That is only right if every event shows up on exactly one page. The API does not take a snapshot when paging starts. Each page request is served against the calendar as it is at that moment. If an event is changed between two page requests, its position in the ordering can move. With ordering by last modification this is the normal case, because an edited event jumps to the end. It can then appear on a page that has not been fetched yet, even though an earlier page already returned it. A cancelled instance of a recurring event can likewise show up on a later page after the confirmed version was collected. In each of these cases the current code writes two `event` elements for one event, and whoever reads the XML sees a duplicate that may also contradict the first copy.

Take a concrete case. The first page has an event with id "a" and summary "Old", followed by event "b". Someone edits "a" while the first page is being read. The second page then holds "c" and then "a" with summary "New". Today `Evts` ends as four entries in the order a(Old), b, c, a(New), and the XML has four `event` elements. The wanted result is three entries: a(New), b, c. Each event appears once, and the copy that survives is the one the API returned last, because that is the latest state we know of.

Google's `Event` carries an `Id`, so the natural key is that id, read from the API object at the point where `addEvents` sees it. I do not want to depend on whatever `EventMapping` exposes. That class is defined elsewhere and I would only be guessing at its members. Keying on the API object keeps the change inside this file.

There are two ways to merge a repeat. I can replace the earlier entry where it stands, or I can remove it and append the newer one at the end. Replacing in place is cheaper and keeps positions stable, so a dictionary from id to index stays valid without being rebuilt. It also keeps the order a reader already saw in the first pages. Moving the event would reorder results that, for start-time ordering, were already correct. So I replace in place. The content is the newest version and the position is where the event first appeared.

To find the earlier entry without scanning the whole list for every incoming event, `EventsMapping` keeps a dictionary from event id to index in `Evts`. It has to be a private field. XmlSerializer only writes public members, so the dictionary does not leak into the XML, and no `XmlIgnore` attribute is needed. The XML schema stays exactly as it is: same root, same element names, same order of fields.

`Evts` has a public setter, and nothing stops other code from replacing the list or adding to it between calls. If I kept positions for a list that has since been swapped out, I could overwrite the wrong entry, which would be worse than the duplicate I am fixing. So alongside the dictionary I keep the list instance it was built for and the count that `addEvents` left behind. If either differs on the next call, I drop the positions and start a fresh index over the current list. Entries that were already there stay untouched. They simply cannot be matched any more. This is conservative, but it does not notice a change that leaves the same list at the same length.

Events with a null or empty id cannot be matched, so they are appended exactly as today. Merging them by some other field such as summary would be guessing. The null check on the incoming list stays as it is, and `Evts` still stays null when no page ever had items, so the existing doc comment's promise on that point remains true. I read the id defensively as `quateZoEvent != null ? quateZoEvent.Id : null` after calling `EventMapping.Map`. That way a null entry inside a page fails, or doesn't, exactly the way it does today inside `Map`, rather than failing earlier on my own id lookup.

Duplicates within a single page are handled by the same path. If a page somehow contains the same id twice, the second copy replaces the first. That fits the rule that each id appears once with the latest data, and `Map` needs no special handling because it goes through `addEvents` for the first page too. I want to say that next to the `addEvents` call in `Map`. Otherwise a reader might wonder why the first page isn't simply assigned, and assigning it directly would leave the index empty and break matching against later pages.

I considered deduplicating only at the end of the paging loop, but that loop lives in the caller and this task is confined to the mapping. Making `addEvents` itself idempotent per id also means any other caller that merges pages gets the same guarantee for free. Doing it at serialization time would be wrong too, since `Evts` would still hold the duplicates for anything inspecting the object.

I also considered whether `CalendarListMapping` needs the same treatment. It has no merge path: `Map` builds it from a single response and the caller serializes that directly, so there is nothing to deduplicate there. Likewise the metadata fields on `EventsMapping` are taken from the first page only. The paging loop copies nothing but the token and items, and those fields describe the calendar, not individual events, so they are outside this problem.

The comments have to follow the behaviour. The file header says `addEvents` merges later pages into the first. It should now also say that a repeated event replaces its earlier entry instead of being listed twice. The summary on `addEvents` currently says it "appends". That becomes untrue for repeated ids, so it needs to describe the replace-in-place rule and the exception for events without ids.

The new fields carry short comments explaining why they exist and why they are private. The reset condition carries a comment saying what happens to entries that can no longer be matched. The id lookup lives in a small private helper beside `addEvents`, so the loop stays as readable as it is now.

A test should merge two pages where the second repeats an id from the first with a different summary. It should check that `Evts` has one entry per distinct id, that the repeated entry holds the second page's data, and that it sits at its original index. A second case should feed events with null ids on both pages and check they are all kept. A third should replace `Evts` with a new list between calls and confirm that a later event with a previously seen id is appended rather than written over an unrelated entry. It is also worth pinning that calling `addEvents` with null before any items still leaves `Evts` null, and that the serialized XML gains no element for the private bookkeeping.

@@ -3,7 +3,8 @@
  * the delegators return. Each Map builds a new object and copies fields across. Lists are tagged
  * with XmlElement, so their items appear as repeated elements directly under the root with no
  * wrapper. EventsMapping can also grow after mapping through addEvents, which the event paging
- * loop uses to merge later pages into the first.
+ * loop uses to merge later pages into the first. An event that turns up again on a later page
+ * replaces its earlier entry rather than being listed twice.
  */
 using GoogleConnect.Helper;
 using System;
@@ -95,6 +96,14 @@
         public string NextPageToken { get; set; }
         [XmlElement("event")]
         public List<EventMapping> Evts { get; set; }
+
+        // Where in Evts each event collected so far sits, keyed by the API's event id. Private
+        // fields are left alone by XmlSerializer, so none of this appears in the XML.
+        private Dictionary<string, int> evtPositions;
+        // The list and its length as addEvents last left them, to tell whether the positions
+        // above still describe Evts.
+        private List<EventMapping> indexedEvts;
+        private int indexedCount;
         
         public static EventsMapping Map(Google.Apis.Calendar.v3.Data.Events events)
         {
@@ -118,14 +127,20 @@
             }
 
             retVal.NextPageToken = events.NextPageToken;
+            // The first page goes through addEvents as well, so its event ids are known when
+            // later pages are merged in.
             retVal.addEvents(events.Items);
 
             return retVal;
         }
 
         /// <summary>
-        /// Creates Evts on first use and then appends, so calling it once per page collects every
-        /// page in order. A null list is ignored, which leaves Evts null if no page ever had items.
+        /// Creates Evts on first use and then adds each page's events, so calling it once per page
+        /// collects every page in order. An event whose id was already collected by an earlier
+        /// call replaces that entry where it stands instead of being listed a second time, so each
+        /// event appears once, at its first position, with the latest data the API returned for
+        /// it. Events without an id are always appended. A null list is ignored, which leaves Evts
+        /// null if no page ever had items.
         /// </summary>
         public void addEvents(IList<Google.Apis.Calendar.v3.Data.Event> events)
         {
@@ -135,10 +150,44 @@
                 {
                     Evts = new List<EventMapping>();
                 }
+                // Positions only hold for the list they were taken from, and only while nothing
+                // else has added to or removed from it. Otherwise start over: entries already in
+                // Evts are kept but can no longer be replaced.
+                if (evtPositions == null || !ReferenceEquals(indexedEvts, Evts) || indexedCount != Evts.Count)
+                {
+                    evtPositions = new Dictionary<string, int>();
+                    indexedEvts = Evts;
+                }
                 foreach (var quateZoEvent in events)
                 {
-                    Evts.Add(EventMapping.Map(quateZoEvent));
+                    addEvent(quateZoEvent);
                 }
+                indexedCount = Evts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Maps one event and either stores it over the entry already collected under the same id
+        /// or appends it and records where it went.
+        /// </summary>
+        private void addEvent(Google.Apis.Calendar.v3.Data.Event quateZoEvent)
+        {
+            var mapped = EventMapping.Map(quateZoEvent);
+            var id = quateZoEvent != null ? quateZoEvent.Id : null;
+            if (string.IsNullOrEmpty(id))
+            {
+                Evts.Add(mapped);
+                return;
+            }
+            int position;
+            if (evtPositions.TryGetValue(id, out position))
+            {
+                Evts[position] = mapped;
+            }
+            else
+            {
+                evtPositions[id] = Evts.Count;
+                Evts.Add(mapped);
             }
         }
     }
